A script that runs for either a driver or a vehicle has to work out which of the two the current user is before it can reach the other one. Let scripts read that counterpart directly as session.linkedUser, null when nobody is linked, so shared scripts need no role check.

The session object sorts its two users by role. As the header comment says, a driver becomes both user and driver with the linked user in vehicle; anyone else becomes user and vehicle with the linked user in driver. That suits a script that knows its role. One that serves both roles and wants "the other one" must compare session.user with session.driver and then choose a slot. The session already holds the answer, but no member states it.

I derive the value from the existing slots instead of storing another reference. Since user and driver are the same object exactly when the current user is a driver, an identity test on m_user and m_driver picks the slot: m_vehicle if they match, m_driver otherwise. A separate field would have to be set in both role branches and could drift from the slots. I use ReferenceEquals so that the test stays about identity whatever the exposable classes do with equality. The two slots have different types, so the property is typed UserExposable, as user is, and the conditional needs one cast.

Take driver D linked to vehicle V. Today session.user and session.driver are D, session.vehicle is V, and session.linkedUser has no counterpart on the class; with the property it returns V. For current user V with driver D, it returns D. If D has no linked vehicle, m_user still matches m_driver and the result is the null m_vehicle. If V has no driver, the references differ and the result is the null m_driver. With the parameterless constructor all fields are null, so the test matches and m_vehicle gives null too.

EventScriptEvaluator builds the session through the four-argument constructor, whose signature stays as it is, so it needs no change. Tests should pin both roles with and without a linked user, check that linkedUser is the very object held in vehicle or driver, and cover the empty session. The script editor probably picks the property up through its EditorDescription, which is worth checking.

@@ -2,7 +2,9 @@
  * Builds the script's session object from the current user and an optional linked user. If the
  * current user is a driver, that user becomes both user and driver, and the linked user becomes
  * the vehicle. Otherwise the current user becomes user and vehicle, and the linked user becomes
- * the driver. A missing linked user leaves its slot null. The four-argument constructor always
+ * the driver. A missing linked user leaves its slot null. The linkedUser property gives the slot
+ * that the linked user went to, whichever role the current user has, so that a script does not
+ * have to check the role itself. The four-argument constructor always
  * creates the directory wrapper. The parameterless one leaves every field null.
  */
 using WelmeRel.Online.Geofence;
@@ -99,6 +101,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the user linked to the current user: the vehicle of a driver, or the driver of a vehicle.
+		/// </summary>
+		[EditorDescription("If the user is a driver, same as vehicle.\r\nIf the user is a vehicle, same as driver.\r\nNull if no user is linked.")]
+		public UserExposable linkedUser
+		{
+			get
+			{
+				// user and driver are the same object when the current user is a driver. In an empty
+				// session both are null, and so is vehicle.
+				return ReferenceEquals(m_user, m_driver) ? (UserExposable)m_vehicle : m_driver;
+			}
+		}
+
 		[EditorDescription("session.directory")]
 		public DirectoryExposable directory
 		{
